When a match ends, the result screen never tells the player that they have just beaten one of their stored bests. The game quietly overwrites the overall best score, the stage's best score and the co-op team best score. A player who sets a new high only finds out later on the stats screen, if at all.

On the result, the player should be told which earlier bests this match beat, each with its new and old value, with a little fanfare. A player's very first score is not a beaten record. The stored data must stay exactly as it is.

Today GameOver stores what a match adds to the saved data. Totals go through add_data and bests go through best_data. The static best_data reads the stored value with FlexiDataManager.road_int(p_key, 0) and writes p_value when it is larger. It gives nothing back, so nobody ever learns that a best was beaten. The three best keys are "data_best_score", the stage's name plus "_bscr", and, for a networked co-op match, "data_best_team_score". After the title, GoToResult shows the scoreboard and frees the cursor. Nothing on that screen marks a new record.

The fix has to start where the comparison already happens. best_data is the only place that knows both the old and the new value at the moment of the write. So it should remember the beaten bests rather than have GameOver read the values a second time. I will turn it into an instance method that takes a display label as a third argument. When the write happens and the previous value was above zero, it adds an entry to a list on the controller holding the label, the old value and the new value. It is private and only GameOver calls it, so changing its signature and dropping static breaks no one.

I thought about comparing before-and-after values in GoToResult instead. By then the data has been written, and GoToResult would need its own copy of the keys and of the stage name. That duplicates GameOver's knowledge and drifts as soon as someone adds another best.

The "above zero" rule is deliberate. road_int defaults to 0, so on a player's very first match any positive score "beats" the best. Announcing "NEW BEST SCORE 300 (0)" on the first ever game would be noise, not news. The write itself keeps its present condition of p_value strictly greater than the stored value. So the saved data changes exactly as before, only the announcement is filtered. Equal scores still neither write nor announce.

GameOver clears the list right after setting is_game_over. GameOver is public and can be called directly, not only through GameOver2. Clearing first means a repeated direct call never shows stale entries next to new ones. The order of the list follows the order of the best_data calls: the overall best, then the stage best, then, in a co-op match, the team best. That order is the order of the lines in the announcement.

The announcement belongs on the result, so GoToResult schedules it. The match can end along two paths. FlexiMineController calls GameOver2 directly, and later a show_game_* title invokes GoToResult. Or GoToResult itself calls GameOver2 first. Either way the list is filled before GoToResult checks it, because GameOver2 runs at the top of GoToResult. Then, if there is a record and it is not already pending, I Invoke a private announce_new_records after a new record_mes_delay. That way it lands just after the scoreboard instead of racing it. The IsInvoking guard copies the pattern the file already uses for GoToResult and GoToNextRound.

For the display I reuse show_general_message rather than add a new UI object. It already clears old messages under general_mes_root, types the text and can spawn general_mes_effect_prefab. The call passes the type writer, flickering and the effect, with record_mes_time as the fade time. The text is one line per record of the form "NEW " + label + " " + new value + " (" + old value + ")", joined with "\n" from a list of strings. That needs System.Collections.Generic, which becomes a new using, and the same namespace also holds the record list. An optional record_sound plays through audio_comp.PlayOneShot when it is set. PlayOneShot does not disturb the clip that play_321_sound assigns. Its null check keeps existing scenes, which have no such clip, silent and working.

One concern is that show_general_message destroys whatever message is currently shown. FlexiMissionManager also shows general messages, but its mission checks bail out once is_game_over is set. So after the match ends nothing should probably compete with the announcement. If something does, the later message simply replaces it, which is the existing behaviour of that method.

A dedicated server has no local player. FPSPlayerNodeFm.get_local_entry returns null there, none of the best_data calls run, and the list stays empty, so nothing is scheduled. The server's GoToNextRound path is untouched. In a PvP match only the overall and stage bests can be beaten, since the team best lives in the co-op branch. A local co-op game skips the team best as before.

Example one: the stored "data_best_score" is 950, the stage best is 800, and the match scores 1200. Today both keys become 1200 and the result screen shows only the scoreboard and title. With the change both keys still become 1200, and record_mes_delay seconds after the scoreboard the player reads "NEW BEST SCORE 1200 (950)" and "NEW STAGE BEST SCORE 1200 (800)" on two lines, with the effect and, if assigned, the sound.

Example two: a first match with nothing stored and a score of 300. Both today and afterwards both keys become 300 and nothing is announced, because the old value is 0. A later match scoring 250 writes nothing and announces nothing. A match scoring 400 announces both entries with 300 as the old value.

I also expose a read-only has_new_record so that, probably, the scoreboard or a later screen can react without reaching into the list. Callers that exist today are unaffected. The public fields, GameOver2, GameOver, GoToResult and the static members keep their names and meaning. The GameOver summary gains a clause and the GoToResult summary gains a sentence, so they no longer undersell what those methods do.

A test should pin down a few things. The stored values after GameOver must be identical to today's for beaten, equal and lower scores. The list should hold entries only when the previous value was positive and strictly lower. It should be emptied by a second GameOver. GoToResult must schedule exactly one announcement when has_new_record is true and none otherwise, including on a dedicated server. The message text for the first example must be exactly the two lines above.

@@ -1,6 +1,7 @@
 // The game's MineGameController: the match's end (game over, its stored result, the result screen, back to the world map) and the HUD's hit, damage, no-ammo and general messages.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MineGameController : MonoBehaviour {
 
@@ -34,6 +35,28 @@
 	// A dedicated server shows its result this long, then goes on to its next round.
 	public float next_round_delay = 10f;
 
+	// A match that beats a stored best (an earlier best above zero) announces it as a general
+	// message on its result, record_mes_delay seconds after the scoreboard, for record_mes_time
+	// seconds, with record_sound when one is set.
+	public float record_mes_delay = 1f;
+	public float record_mes_time = 5f;
+	public AudioClip record_sound;
+
+	// A stored best this match has beaten.
+	class NewRecord {
+		public string label;
+		public int old_value;
+		public int new_value;
+	}
+
+	// The bests this match has beaten, in the order GameOver stored them.
+	List<NewRecord> new_records = new List<NewRecord>();
+
+	// Whether this match has beaten one of the stored bests.
+	public bool has_new_record {
+		get { return new_records.Count > 0; }
+	}
+
 	// the beep of the last three seconds of the ready countdown
 	public AudioClip count_sound;
 
@@ -92,11 +115,12 @@
 
 	/// <summary>
 	/// Stores what the match adds to the saved data (the stats screen's totals and bests, the
-	/// stage's best score, the weapon and zombie kill counts), pays the achievements it reached and
-	/// saves.
+	/// stage's best score, the weapon and zombie kill counts), remembers which earlier bests it
+	/// beat for the result's announcement, pays the achievements it reached and saves.
 	/// </summary>
 	public void GameOver() {
 		is_game_over = true;
+		new_records.Clear();
 		Debug.Log("[GameOver] store result");
 
 		FlexiScoreManager.SP.store_weapon_kills();
@@ -107,8 +131,8 @@
 		if (me != null) {
 			int score = me.calc_score();
 			add_data("data_total_score", score);
-			best_data("data_best_score", score);
-			best_data(FmStatSharp.current_game_stage.name + "_bscr", score);
+			best_data("data_best_score", score, "BEST SCORE");
+			best_data(FmStatSharp.current_game_stage.name + "_bscr", score, "STAGE BEST SCORE");
 			if (FlexiGameMode.is_pvp_mode()) {
 				add_data("pvp_kills", (int)me.kills);
 				add_data("dm_kills", FlexiScoreManager.SP.dm_kills);
@@ -123,7 +147,7 @@
 				// The team score of a networked co-op match.
 				if (!FlexiNetworkManager.is_local_game()) {
 					add_data("data_total_team_score", FlexiScoreManager.SP.all_team_score);
-					best_data("data_best_team_score", FlexiScoreManager.SP.all_team_score);
+					best_data("data_best_team_score", FlexiScoreManager.SP.all_team_score, "BEST TEAM SCORE");
 				}
 			}
 		}
@@ -141,9 +165,19 @@
 		FlexiDataManager.write_data(p_key, FlexiDataManager.road_int(p_key, 0) + p_value);
 	}
 
-	static void best_data(string p_key, int p_value) {
-		if (p_value > FlexiDataManager.road_int(p_key, 0)) {
+	// Stores p_value under p_key when it beats the stored best. Beating an earlier best above zero
+	// is remembered as a new record under p_label; a first value is no record.
+	void best_data(string p_key, int p_value, string p_label) {
+		int old_value = FlexiDataManager.road_int(p_key, 0);
+		if (p_value > old_value) {
 			FlexiDataManager.write_data(p_key, p_value);
+			if (old_value > 0) {
+				NewRecord rec = new NewRecord();
+				rec.label = p_label;
+				rec.old_value = old_value;
+				rec.new_value = p_value;
+				new_records.Add(rec);
+			}
 		}
 	}
 
@@ -188,14 +222,35 @@
 
 	/// <summary>
 	/// The match is over (also when the server is lost): its scoreboard is the result, and the
-	/// cursor is freed for the result's buttons. A dedicated server, which nobody plays, goes on by itself.
+	/// cursor is freed for the result's buttons. The bests the match beat are announced shortly after.
+	/// A dedicated server, which nobody plays, goes on by itself.
 	/// </summary>
 	public void GoToResult() {
 		GameOver2();
 		FlexiScoreManager.SP.show_score_board();
 		vp_FPSPlayer.SP.unlock_cursor();
+		if (has_new_record && !IsInvoking("announce_new_records")) {
+			Invoke("announce_new_records", record_mes_delay);
+		}
 		if (FmStatSharp.is_dedicated && !IsInvoking("GoToNextRound")) {
 			Invoke("GoToNextRound", next_round_delay);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player which stored bests this match has beaten, each with its earlier value.
+	/// </summary>
+	void announce_new_records() {
+		if (!has_new_record) {
+			return;
+		}
+		List<string> lines = new List<string>();
+		foreach (NewRecord rec in new_records) {
+			lines.Add("NEW " + rec.label + " " + rec.new_value + " (" + rec.old_value + ")");
+		}
+		show_general_message(string.Join("\n", lines.ToArray()), record_mes_time, true, true, true);
+		if (record_sound != null) {
+			audio_comp.PlayOneShot(record_sound);
 		}
 	}
 
